The image name on a countdown item is checked in two places with the same hand-written test for null or empty: once to build the on-disk path and once for the name that is written to JSON. Each place has its own copy of the rule and its own comment, so a change to what counts as "no image" could easily reach one and miss the other. The rule should live in one place, with the path derived from the name, and both values, including the serialized JSON, should stay exactly as they are today.

Item keeps the user's chosen picture as a bare file name in Image, which is persisted. Two read-only members are derived from it. ImagePath is marked JsonIgnore and gives the full path under FileSystem.AppDataDirectory, or "" when there is no image. ImgName is public and get-only, so Newtonsoft serializes it alongside Image. It returns Image, or "" when Image is null. Both getters open with the same condition, `Image != "" && Image != null`, followed by the same if/return-"" shape.

So "is there an image" is decided twice, and the two answers only agree because somebody copied the condition. If one of them later learned to treat whitespace as empty, or to trim, the name written to JSON and the path used to open the file would quietly disagree. The data store opens item.ImagePath with File.OpenRead to fill ImgByte, so the path is what actually touches the disk. The condition is also clumsier than it needs to be. It tests "" before null, and in ImgName it only turns null into "". That is a null-coalesce spelled out in seven lines.

The fix is to make ImgName the single place where the raw Image is normalised and to build ImagePath on top of it. ImgName becomes `Image ?? ""`. ImagePath becomes `ImgName == "" ? "" : Path.Combine(FileSystem.AppDataDirectory, ImgName)`. The rule "null or empty means no image" now exists once. The path is by construction the normalised name combined with the app data directory, so the two can no longer drift.

One alternative would be a new private helper, something like a HasImage flag built on string.IsNullOrEmpty, used by both getters. That adds a third member to reason about. It would also still leave ImgName spelling out its own null handling. Since ImgName already is the normalised name, deriving the path from it needs no new member at all. I also don't want to switch to string.IsNullOrWhiteSpace or trim anything. That would change what both members return for an input like " ", and this is meant to be a pure refactor.

Tracing a few values through both versions confirms nothing moves. With Image = "photo.jpg", the old ImgName returns "photo.jpg" and the new `Image ?? ""` returns "photo.jpg". The old ImagePath returns Path.Combine(AppDataDirectory, "photo.jpg"), and the new one sees a non-empty ImgName and returns the same Combine. With Image = null, the old ImgName falls through to "" and the old ImagePath also returns "". The new ImgName is `null ?? ""`, which is "", so the new ImagePath takes the "" branch. With Image = "" both versions return "" for both members. With Image = " ", the old condition is true, so ImgName is " " and ImagePath is Combine(AppDataDirectory, " "). In the new code ImgName is " ", which is not "", so ImagePath is that same Combine. Every case matches.

Serialization matters here because ImgName is in the stored JSON. It stays public and get-only with the same name, so Newtonsoft keeps writing it, and the values above show the output is identical. ImagePath keeps its JsonIgnore attribute, so it stays out of the JSON. I'm not adding any new property, so there's nothing new that could leak into the stored format. The new item view model reads Item.Image straight into PhotoFileName, and that doesn't involve either derived member.

Declaration order doesn't matter for C# properties, so ImagePath can refer to ImgName even though ImgName is declared further down. Newtonsoft orders properties by reflection, not by dependency, and I'm not reordering declarations. The JSON property order should therefore stay as it is. Both members become expression-bodied, which matches how ExpirationDateString is already written in this class, so the style stays consistent.

The comments need to follow the change. The comment inside ImagePath currently describes the null-or-empty check directly. It should now say that an empty ImgName yields "". ImgName gets a short summary saying it is the one normalisation of the image name, that ImagePath relies on it, and that it is still written to JSON, the same note the class already makes for the get-only ExpirationDateString. The header comment names ImagePath and BgnColor as the derived members. It should also name ImgName and say that ImagePath is built from it, otherwise the header would undersell the relationship the refactor sets up.

A test should fix the contract this depends on. For Image values of null, "", " " and "photo.jpg", ImgName should be "", "", " " and "photo.jpg". ImagePath should be "" for the first two and Path.Combine(FileSystem.AppDataDirectory, value) for the other two. A second check should serialize an Item with Image = null and confirm that the JSON carries "ImgName": "" and no ImagePath key. Running those against the current code and the new code should give the same results.

@@ -1,8 +1,9 @@
 /*
  * Holds one countdown entry as Newtonsoft serializes it to JSON, along with derived and ignored
- * members used for display. Image and BgnColorHex are stored as plain strings. ImagePath and
- * BgnColor are worked out from them on every read, and the JsonIgnore members are left out of the
- * stored JSON.
+ * members used for display. Image and BgnColorHex are stored as plain strings. ImgName, ImagePath
+ * and BgnColor are worked out from them on every read; ImgName is the one place where a missing
+ * image name is turned into "", and ImagePath builds on it. The JsonIgnore members are left out
+ * of the stored JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,9 @@
 
 
         [JsonIgnore]
-        public string ImagePath
-        {
-            get
-            {
-                // A null or empty Image yields ""; otherwise the file name is resolved under the
-                // app data directory.
-                if (Image != "" && Image != null)
-                {
-                    return Path.Combine(FileSystem.AppDataDirectory, Image);
-                }
-                return "";
-            }
-        }
+        // An empty ImgName (Image null or "") yields ""; otherwise the file name is resolved under
+        // the app data directory.
+        public string ImagePath => ImgName == "" ? "" : Path.Combine(FileSystem.AppDataDirectory, ImgName);
         public string Emoji { get;  set; } = "";
         public string BgnColorHex { get;  set; } = "#AF52DE";
 
@@ -67,18 +58,11 @@
         [JsonIgnore]
         public byte[] ImgByte { get;  set; } = new byte[1];
 
-        public string ImgName
-        {
-            get
-            {
-                // Returns Image unchanged, except that null becomes "".
-                if (Image != "" && Image != null)
-                {
-                    return Image;
-                }
-                return "";
-            }
-        }
+        /// <summary>
+        /// Image unchanged, except that null becomes "". This is the single normalisation of the
+        /// image name; ImagePath relies on it, and although get-only it is still written to JSON.
+        /// </summary>
+        public string ImgName => Image ?? "";
 
         [JsonIgnore]
         public int AndroidWidgetId { get;  set; }
